When several errors arrive together, the user sees only a general text such as "One or more errors occurred". Show each error's own text, one per line and repeats once. A wrapped error without text should give its own type, not the wrapper's, so users learn the cause.

GetErrorMessage takes the message of whatever GetShownError returns and uses it if it is not blank. That suits one error, but an AggregateException holding several has no single cause, so GetShownError probably hands it back as it stands. Its Message is then the stock sentence: on .NET Framework that is all of it, while newer runtimes append the inner messages in brackets on the same line. The fallback has a related slip: the message comes from the unwrapped error, but the type name comes from the error argument, which may still be the wrapper.

I keep the result of GetShownError in one variable and use it for both the message and the type name. If it is an aggregate with more than one inner error, the text is built from the inner errors by calling GetErrorMessage on each, so nested wrappers and blank messages follow the same rules. Flatten is the obvious alternative, but it only opens nested aggregates, not invocation wrappers, and an aggregate made only of empty ones would end up with no text at all. Picking just the first inner error would hide the others.

Take an aggregate of InvalidOperationException("Limit is too low") and TimeoutException("Server timed out"). On .NET Framework the present lines give "One or more errors occurred."; the new ones give "Limit is too low" and "Server timed out" on separate lines. For a TargetInvocationException around an InvalidOperationException with an empty message, the present lines give "TargetInvocationException", the new ones "InvalidOperationException".

Parallel work often fails many times for the same reason, so equal texts among the direct inner errors appear once. An aggregate with no inner errors keeps its own message. A custom message set on an aggregate of several errors no longer appears in this text; I accept that, since the inner errors say what went wrong. Tests should pin down both examples, two inner errors with equal text, an empty aggregate, and a plain exception whose message is returned as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Logging;
@@ -78,11 +79,26 @@
 
         /// <summary>
         /// The text shown for an error: its own message, or its type when it has none.
+        /// An aggregate of several errors gives the texts of those errors instead.
         /// </summary>
         public static string GetErrorMessage(Exception error)
         {
-            var message = GetShownError(error).Message;
-            return string.IsNullOrWhiteSpace(message) ? error.GetType().Name : message;
+            var shown = GetShownError(error);
+            if (shown is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                return GetAggregateMessage(aggregate);
+            }
+
+            return string.IsNullOrWhiteSpace(shown.Message) ? shown.GetType().Name : shown.Message;
+        }
+
+        /// <summary>
+        /// The texts of the errors in an aggregate, one per line; equal texts are given once.
+        /// </summary>
+        private static string GetAggregateMessage(AggregateException aggregate)
+        {
+            var messages = aggregate.InnerExceptions.Select(GetErrorMessage).Distinct();
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
